The member points dialog accepts almost anything that is not empty. "0", "007" or a value with stray spaces goes straight to the server. A subtraction is sent the moment Enter is pressed, with no chance to catch a wrong direction or amount. Cashiers also have to type common amounts in full and reach for the mouse to switch between add and subtract.

The dialog should accept only a positive whole number and send it in plain form. It should ask for confirmation before points are deducted. It should offer one-click common amounts and let the numeric keypad's plus and minus keys switch the direction. The radio labels should show those keys.

Today btnSure_Click does very little checking. If a member was stored by show(), it reads etPoint.Text. If the string is empty it focuses the box and toasts "请输入积分". Any other string is passed through: a minus sign is prefixed when rbMinus is checked, HttpAction.getInstance().modifyMemberPoint is called and the form closes. The comment above the emptiness check admits the weakness: the number is never parsed, so "0" is sent. The box has InputType Number and MaxLength 6, so it probably keeps letters out. Still, nothing stops "0", leading zeros, or a value that is only spaces, because IsNullOrEmpty treats whitespace as content.

There is a second problem. A deduction is irreversible from the cashier's point of view, yet it shares the same one-keystroke path as an addition. PressEvent turns Return into btnSure.PerformClick(). The Shown handler puts focus in etPoint and selects rbAdd. So a cashier who forgot to flip the radio, or flipped it by mistake, finds out only after the request is gone and the dialog has closed. Nothing in the dialog inspects a result either, so there is no later safety net.

The third gap is workflow. Adjusting points is usually done in a handful of round amounts. Switching direction means clicking one of two radio buttons, which breaks the keyboard flow that the Enter handling clearly aims for.

First, validation. I trim the text, then keep the existing empty check and its toast, so a box holding only spaces now gets the same "请输入积分" message instead of being sent. After that I use int.TryParse and require the result to be greater than zero. Anything else gets focus back in etPoint and a new toast, "积分必须为大于0的整数". The string sent is then value.ToString(), not the raw text. MaxLength 6 means the largest possible input, 999999, fits an int easily, so TryParse cannot overflow on anything the box can hold. A leading plus sign would parse. A leading minus sign would parse to a negative and be rejected, which is right: the direction must come from the radio buttons, not from the text.

I considered leaving the raw text and only blocking "0". That still lets "007" through as "-007" or "007". The server probably copes, but I do not want to depend on that, and normalising costs nothing. The sign-prefix protocol itself does not change: a subtraction is still sent as a minus sign in front of the amount, built with the same string.Format. Only the digits after it are cleaned up.

Two examples show the difference. Suppose the box holds "007" and subtract is checked. Today the request carries "-007" and the form closes at once. With the new lines the value parses to 7, the cashier is asked "确定为该会员减少 7 积分吗？", and on Yes the request carries "-7". Now suppose the box holds "0" with add checked. Today "0" is sent and the dialog closes. With the new lines nothing is sent, the toast appears and focus returns to etPoint.

For confirmation I use MessageBox.Show with the dialog as owner, the form's own Text ("积分变更") as the caption, and Yes/No buttons. Passing the owner matters because BaseDialog may well be a top-most window. An ownerless box could then open behind it. I ask only for subtractions. Confirming every addition would slow the common case, and the risk there is lower. If the answer is anything but Yes, I put focus back in etPoint and return, so the dialog stays open with the input intact for correction. The Enter that opened the box is consumed by the box itself, so pressing Enter again answers it, with Yes as the default, rather than sending a second click.

For quick amounts I add a fifth row to the table, labelled "快捷：". It holds a FlowLayoutPanel spanning the two right-hand columns. initUI fills it with one plain Button per value in a static array of 10, 50, 100, 500 and 1000, each storing its value in Tag. I use plain buttons rather than MxButton because the only ButtonType the file uses is raduis32_fill, a large rounded style sized for the confirm button, and I do not want to guess at others. Each button is 60 by 32. Five of them with a 10-pixel right margin come to 350 pixels, which fits the 0x16d-wide column that etPoint occupies, so wrapping is off. The buttons are not tab stops. The click handler writes the value into etPoint.Text, just as the Shown handler writes to it, and then calls etPoint.requestFocus(). That focus call is deliberate. Otherwise the clicked button would keep focus, and a following Enter might both activate it and reach PressEvent.

The new row goes between points and remark, so the remark row becomes row 3 and the button row becomes row 4. RowCount rises from 4 to 5 and one more auto-size RowStyle goes in before the final percent row, so the button row still takes the leftover space. The new panel is auto-sized and docked to fill, so the row takes its natural height. ClientSize grows from 440 to 490 to make room, and the panel's nominal size grows by the same 50. The panel is docked, so that number is cosmetic. btnSure's margin in initUI still comes from its designer size of 0x1a0 by 0x74, and that size does not change, so the confirm button keeps its centred 120-pixel look. The new panel also needs SuspendLayout and ResumeLayout/PerformLayout around its setup, in the designer's own pattern.

For the keyboard, PressEvent keeps calling the base first and keeps turning Return into a click. It also maps Keys.Add to rbAdd and Keys.Subtract to rbMinus. These keypad keys could also be meant as text in the remark, so the mapping is skipped while etRemark.ContainsFocus is true. etPoint is a number field and probably ignores those keys as text anyway. I stick to the keypad keys and leave OemPlus/OemMinus out, because those are more likely to be typed on purpose. To make the keys discoverable, the radio labels become "增加(+)" and "减少(-)". rbAdd is 150 pixels wide and rbMinus fills its column, so the extra characters fit.

Some things stay as they are. The null check on memberData, the shop name and username taken from CashierPool.loginResult, the slash stripping on the remark, closing after modifyMemberPoint returns, and the Shown reset to add with empty boxes are all untouched. The only caller creates the dialog once and calls show(memberData), and that still works exactly the same. Preset values left in etPoint are cleared by the Shown handler on the next show, like any typed text. The header comment and the comments inside btnSure_Click have to be rewritten, because they describe the old checks.

A test should cover these cases. "0" and whitespace-only input send nothing, each with its toast. "007" with add sends "7". "007" with subtract and a Yes answer sends "-7". A No answer leaves the dialog open with the text unchanged. A preset click puts its value in etPoint and focus in the box. Keypad plus and minus switch the radios while etPoint has focus and do not switch them while the remark has focus. Enter with an empty box still only toasts.

@@ -1,9 +1,11 @@
 /*
  * Lets a cashier add or subtract loyalty points for one member, with an optional remark, and send
  * the change to the server. show() stores the member and opens the form, and the Shown handler
- * hooked in initUI clears the fields and selects add. A click or the Enter key, routed through
- * PressEvent, reaches btnSure_Click. It checks for a member and a non-empty amount, adds a minus
- * sign when subtract is checked, calls HttpAction.modifyMemberPoint and closes.
+ * hooked in initUI clears the fields and selects add. Preset buttons fill in common amounts, and
+ * the keypad + and - keys switch the direction. A click or the Enter key, routed through
+ * PressEvent, reaches btnSure_Click. It checks for a member and a positive whole amount, asks for
+ * confirmation and adds a minus sign when subtract is checked, calls HttpAction.modifyMemberPoint
+ * and closes.
  */
 namespace CashierNew.application.view.dialog
 {
@@ -39,6 +41,13 @@
         private Label label3;
         private EditText etRemark;
         private MxButton btnSure;
+        private Label label4;
+        private FlowLayoutPanel flpQuickPoint;
+
+        /// <summary>
+        /// Amounts offered as one-click presets. All fit within etPoint's MaxLength of 6.
+        /// </summary>
+        private static readonly int[] QuickPoints = new int[] { 10, 50, 100, 500, 1000 };
 
         /// <summary>
         /// InitializeComponent must run first, because initUI styles the controls it creates and
@@ -55,18 +64,34 @@
             // Without a member from show(), the click does nothing.
             if (this.memberData != null)
             {
-                string points = this.etPoint.Text;
-                // Only an empty box is rejected. The number itself is never parsed, so "0" is
-                // sent.
-                if (string.IsNullOrEmpty(points))
+                string text = this.etPoint.Text.Trim();
+                int value;
+                // An empty or blank box gets the input prompt; anything that is not a whole
+                // number above zero gets its own prompt, so "0" is never sent.
+                if (string.IsNullOrEmpty(text))
                 {
                     this.etPoint.requestFocus();
                     DialogManage.getInstance().showToast("请输入积分");
                 }
+                else if (!int.TryParse(text, out value) || value <= 0)
+                {
+                    this.etPoint.requestFocus();
+                    DialogManage.getInstance().showToast("积分必须为大于0的整数");
+                }
                 else
                 {
+                    // The parsed value is sent, so leading zeros are dropped, e.g. "007" becomes
+                    // "7".
+                    string points = value.ToString();
                     if (this.rbMinus.Checked)
                     {
+                        // Deductions must be confirmed; declining keeps the dialog open with the
+                        // input unchanged.
+                        if (MessageBox.Show(this, string.Format("确定为该会员减少 {0} 积分吗？", points), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            this.etPoint.requestFocus();
+                            return;
+                        }
                         // The direction is sent as a sign prefix, e.g. 50 with subtract checked
                         // becomes "-50".
                         points = string.Format("-{0}", points);
@@ -108,6 +133,29 @@
             // The handler resets the direction and both text boxes when the form appears, so
             // show() itself does not clear them.
             this.Shown += new EventHandler(this.MemberChangePointDialog_Shown);
+            this.initQuickPoints();
+        }
+
+        /// <summary>
+        /// Fills the preset row with one button per QuickPoints value. The buttons take no tab
+        /// stop, and their clicks hand focus back to etPoint.
+        /// </summary>
+        private void initQuickPoints()
+        {
+            foreach (int value in QuickPoints)
+            {
+                Button button = new Button();
+                button.AutoSize = false;
+                button.Font = MxFont.Default.font_10px;
+                button.Margin = new Padding(0, 0, 10, 0);
+                button.Size = new Size(60, 0x20);
+                button.TabStop = false;
+                button.Tag = value;
+                button.Text = value.ToString();
+                button.UseVisualStyleBackColor = true;
+                button.Click += new EventHandler(this.quickPoint_Click);
+                this.flpQuickPoint.Controls.Add(button);
+            }
         }
 
         private void InitializeComponent()
@@ -122,7 +170,10 @@
             this.label3 = new Label();
             this.etRemark = new EditText();
             this.btnSure = new MxButton();
+            this.label4 = new Label();
+            this.flpQuickPoint = new FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.flpQuickPoint.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
@@ -133,19 +184,22 @@
             this.tableLayoutPanel1.Controls.Add(this.rbMinus, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.etPoint, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.etRemark, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnSure, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flpQuickPoint, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.etRemark, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnSure, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(4, 0x22);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Padding = new Padding(10);
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
-            this.tableLayoutPanel1.Size = new Size(0x1ba, 0x192);
+            this.tableLayoutPanel1.Size = new Size(0x1ba, 0x1c4);
             this.tableLayoutPanel1.TabIndex = 0;
             this.label1.AutoSize = true;
             this.label1.Dock = DockStyle.Fill;
@@ -163,7 +217,7 @@
             this.rbAdd.Size = new Size(150, 0x20);
             this.rbAdd.TabIndex = 1;
             this.rbAdd.TabStop = true;
-            this.rbAdd.Text = "增加";
+            this.rbAdd.Text = "增加(+)";
             this.rbAdd.UseVisualStyleBackColor = true;
             this.rbMinus.AutoSize = true;
             this.rbMinus.Dock = DockStyle.Fill;
@@ -173,7 +227,7 @@
             this.rbMinus.Size = new Size(0xcb, 0x20);
             this.rbMinus.TabIndex = 2;
             this.rbMinus.TabStop = true;
-            this.rbMinus.Text = "减少";
+            this.rbMinus.Text = "减少(-)";
             this.rbMinus.UseVisualStyleBackColor = true;
             this.label2.AutoSize = true;
             this.label2.Dock = DockStyle.Fill;
@@ -201,6 +255,20 @@
             this.etPoint.TabIndex = 4;
             this.etPoint.TextAlign = HorizontalAlignment.Left;
             this.etPoint.TextChangeListener = null;
+            this.label4.AutoSize = true;
+            this.label4.Dock = DockStyle.Fill;
+            this.label4.Font = new Font("微软雅黑", 10f);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 8;
+            this.label4.Text = "快捷：";
+            this.label4.TextAlign = ContentAlignment.MiddleLeft;
+            this.tableLayoutPanel1.SetColumnSpan(this.flpQuickPoint, 2);
+            this.flpQuickPoint.AutoSize = true;
+            this.flpQuickPoint.Dock = DockStyle.Fill;
+            this.flpQuickPoint.Margin = new Padding(0, 0, 0, 10);
+            this.flpQuickPoint.Name = "flpQuickPoint";
+            this.flpQuickPoint.TabIndex = 9;
+            this.flpQuickPoint.WrapContents = false;
             this.label3.AutoSize = true;
             this.label3.Dock = DockStyle.Fill;
             this.label3.Font = new Font("微软雅黑", 10f);
@@ -247,10 +315,12 @@
             this.btnSure.UseVisualStyleBackColor = false;
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
-            base.ClientSize = new Size(450, 440);
+            base.ClientSize = new Size(450, 490);
             base.Controls.Add(this.tableLayoutPanel1);
             base.Name = "MemberChangePointDialog";
             this.Text = "积分变更";
+            this.flpQuickPoint.ResumeLayout(false);
+            this.flpQuickPoint.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             base.ResumeLayout(false);
@@ -266,6 +336,20 @@
         }
 
         /// <summary>
+        /// Puts the preset amount into the points box and returns focus there, so a following
+        /// Enter goes through PressEvent rather than the preset button.
+        /// </summary>
+        private void quickPoint_Click(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if ((button != null) && (button.Tag is int))
+            {
+                this.etPoint.Text = ((int) button.Tag).ToString();
+                this.etPoint.requestFocus();
+            }
+        }
+
+        /// <summary>
         /// The member is stored before Show so that the Shown reset and any later click already see
         /// it.
         /// </summary>
@@ -277,7 +361,8 @@
 
         /// <summary>
         /// Base key handling runs first, then Return is turned into a button click, so Enter goes
-        /// through the same empty-field check as the mouse.
+        /// through the same amount checks as the mouse. The keypad + and - keys pick the
+        /// direction, except while the remark box has focus.
         /// </summary>
         protected override void PressEvent(Keys keycode)
         {
@@ -286,6 +371,14 @@
             {
                 this.btnSure.PerformClick();
             }
+            else if ((keycode == Keys.Add) && !this.etRemark.ContainsFocus)
+            {
+                this.rbAdd.Checked = true;
+            }
+            else if ((keycode == Keys.Subtract) && !this.etRemark.ContainsFocus)
+            {
+                this.rbMinus.Checked = true;
+            }
         }
     }
 }
